Assigning a style's properties through IQuestionnaireQuestionTypeStyle throws InvalidCastException for a filtered query or a list typed to the property interface, although the setter's type accepts any sequence. Such sequences should be accepted when they hold the concrete property type. Collections accepted today, and null, must keep working as they do.

The interface property is declared as IEnumerable<IQuestionnaireQuestionTypeStyleProperty>, but its setter casts the value straight to ICollection<QuestionnaireQuestionTypeStyleProperty>. The declaration promises more than the cast can deliver. Code that knows only the interface has no hint that a LINQ result or a List<IQuestionnaireQuestionTypeStyleProperty> fails at run time, even when every element is the right concrete type. The summary above the setter merely records the trap.

I keep the present path for null and for anything that already is an ICollection of the concrete type: it is still cast and handed over as the same instance, so those callers see no difference. Copying every value would be simpler, but it would break that shared identity. Narrowing the interface type would reach its other users. For the remaining sequences I make a new FixupCollection, assign it through the public property, and only then add the items through that property. Filling the collection before assigning it looks shorter, but the handler that gives items this style's ids reacts to additions, so it should be in place first; the public setter probably attaches it.

Take a Where query that yields two QuestionnaireQuestionTypeStyleProperty objects. Under the present lines the cast throws InvalidCastException and nothing is assigned. Under the new lines the style holds a new collection with those two objects in the same order. A List<QuestionnaireQuestionTypeStyleProperty> passes the cast today and is still assigned as that very list.

A sequence containing another implementation of the interface still throws InvalidCastException, because I cast the elements to the concrete type. I read the whole sequence into an array before replacing anything, so that failure leaves the old properties in place, and a query over the style's own current properties is evaluated before the swap. Tests should pin down the lazy query, the interface-typed list, the ids on copied items, the unchanged instance for a concrete list, null, and the foreign element that leaves the old collection alone.

@@ -75,15 +75,15 @@
         private ICollection<QuestionnaireQuestionTypeStyleProperty> _questionnaireQuestionTypeStyleProperties;
 
         /// <summary>
-        /// The setter casts the sequence to ICollection of the concrete type, so a lazy sequence or
-        /// a collection of another element type throws InvalidCastException.
+        /// The setter accepts any sequence whose items are of the concrete type; an item of another
+        /// type throws InvalidCastException.
         /// </summary>
         IEnumerable<IQuestionnaireQuestionTypeStyleProperty> IQuestionnaireQuestionTypeStyle.QuestionnaireQuestionTypeStyleProperties
         {
             get => QuestionnaireQuestionTypeStyleProperties;
             set
             {
-                QuestionnaireQuestionTypeStyleProperties = (ICollection<QuestionnaireQuestionTypeStyleProperty>)value;
+                AssignStyleProperties(value);
             }
         }
 
@@ -192,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigns null or a collection of the concrete type as it is. Any other sequence is copied
+        /// into a new FixupCollection, added item by item so that the fixup handler sees each one.
+        /// </summary>
+        private void AssignStyleProperties(IEnumerable<IQuestionnaireQuestionTypeStyleProperty> value)
+        {
+            if (value == null || value is ICollection<QuestionnaireQuestionTypeStyleProperty>)
+            {
+                QuestionnaireQuestionTypeStyleProperties = (ICollection<QuestionnaireQuestionTypeStyleProperty>)value;
+                return;
+            }
+
+            // Read completely first, so a failing cast leaves the old collection in place.
+            var items = value.Cast<QuestionnaireQuestionTypeStyleProperty>().ToArray();
+            QuestionnaireQuestionTypeStyleProperties = new FixupCollection<QuestionnaireQuestionTypeStyleProperty>();
+            foreach (var item in items)
+            {
+                QuestionnaireQuestionTypeStyleProperties.Add(item);
+            }
+        }
+
         #endregion Association Fixup
 
         #region IEntity
